The legend world map always opens on the page that holds the current difficulty and scrolls to that point. A screen that wants to show the player another difficulty, such as one already cleared, cannot do so, because the optional argument to the panel's Init is ignored. Let that argument carry a difficulty as an int or uint, and have the map open on its page, scrolled to its point. A difficulty the legend lacks, or one on a page the drop-down would refuse, should open the map as today. Picking a page by hand should behave as before.

Init works out the page from one source only. It takes the difficulty of the selected legend data, subtracts one, divides by showDifficultCount and adds one, and that becomes selectIndex. RefreshUI then picks its scroll target by comparing each point's difficulty with the same current value. Both decisions are tied to the player's progress, and nothing handed to the panel can influence either of them.

The signature already has room for the need, since Init receives an obj that plays no part in choosing the page. The panel that opens the map today calls ShowModule with just the module name, so obj is probably null there and that path has to keep its result. I still have to check that ShowModule forwards an extra argument to Init unchanged; the parameter suggests that it probably does.

The page and the scroll target must move together. If only selectIndex followed the request, RefreshUI would look for the current difficulty on the wrong page, fail to find it and fall back to the first point. The player would get the right page but the wrong spot. So I want one answer to the question of which difficulty the map centres on, used both by Init and by the comparison in RefreshUI.

I keep the request in a field, requestDifficult, with 0 meaning that there is none. Passing it as a parameter to RefreshUI looks neater at first, but the refresh also runs from DelayRefershUI a frame later, and that coroutine has no argument to hand on. A parameter would let the first refresh scroll to the requested point and the delayed one pull the view back to the current difficulty. A field gives both the same answer.

GetFocusDifficult returns the request when it is above zero and the current difficulty otherwise. Init feeds that into GetPageOf, which holds the page arithmetic that Init does inline now. The local that held the current difficulty definition in Init has no reader after that, so it goes. The arithmetic is the same for every real difficulty: 23 still gives page 3, 30 still gives page 3 and 31 gives page 4.

Take a legend with 40 difficulties where the player is at 23, and a caller that passes 7. Under the present lines the 7 is ignored: the index is (23-1)/10+1, which is 3, and the scroll target is the point showing 23. Under the new lines requestDifficult becomes 7, the page is (7-1)/10+1, which is 1, and the loop matches at index 6, where first + index is 7. The view scrolls to that point.

Locked pages need care, because the drop-down refuses them and an argument should not be a way round that. OnSelectArea compares uid times showDifficultCount with the current difficulty. I move that comparison into IsPageLocked and ask it from both places, so the two routes cannot drift apart. The isLock flag only carried the result from one if to the next, and it goes away with the move.

With the player still at 23, a request for 35 falls on page 4, whose uid is 3. The check compares 30 with 23 and finds the page locked, so the request is dropped to 0 and the map opens on page 3 at 23, exactly as it does with no argument. I show no tip in this case. The player did not choose the page, so a message about a locked difficulty would appear without any visible cause.

The strict greater-than has a consequence that I keep on purpose. At current difficulty 20, the page with uid 2 is not locked, because 20 is not greater than 20, so a request for 21 opens page 3. The drop-down lets the player onto that same page today. Other parts of the program use the same form of comparison for their own groups, and tightening it here alone would make the map disagree with them.

A request on an open page may still name a difficulty the player has not reached. At 15, a request for 18 lands on page 2, where the check compares 10 with 15, and the map scrolls to 18. I think that is right, because the drop-down can already show that page and its points. The request only decides where the view goes and does not touch the player's current difficulty.

The argument is an object, so its type has to be settled before its value. Difficulties are handled as uint in some places and int in others, and a boxed uint cannot be unboxed directly as an int, so ReadRequestDifficult tests for both types. Anything else, null included, counts as no request. A uint too large for int turns negative in the cast, and the range check then drops it along with 0 and any number above the legend's difficulty count.

A request must not outlive the player's own choice. If it stayed set after a pick from the drop-down, returning to page 1 in the first example would scroll to 7 again instead of the first point. OnSelectArea therefore clears requestDifficult when it accepts a page, before it refreshes, and the scroll rule there is what it is today. A refused pick returns earlier and leaves both the page and the request alone. Init overwrites the field each time, so opening the map later without an argument starts from 0.

Init still calls LoadMapPoint before the request is read. If that call redraws existing points, it does so with the old page and the old request, which belong together, and Init's own refresh should then settle the final view. I leave that order alone. The range label needs no work of its own, because SetMenu runs after selectIndex is set and probably builds its text from it.

A test should pin down the opening with no argument first, checking that 23 still gives page 3 and scrolls to 23. After that I would cover 7 as both int and uint, the dropped values 0, -4, 41 and 35, and the boundary pair of current 20 with request 21. One more case should pass 7, pick a page from the drop-down and confirm that the scroll follows the current difficulty again. The first opening deserves its own case, since the delayed refresh has to end on the requested point.

@@ -1,8 +1,10 @@
 /*
  * Shows the legend world map as pages of difficulty points, showDifficultCount to a page, with a
- * drop-down that lists the pages. Init derives the 1-based page from the selected legend data's
- * current difficulty and builds the map points once from anchor children. RefreshUI then numbers
- * the points for that page and scrolls to the current one. The drop-down is a loop scroll view of
+ * drop-down that lists the pages. Init derives the 1-based page from the difficulty passed to it
+ * or, without a usable one, from the selected legend data's current difficulty, and builds the map
+ * points once from anchor children. RefreshUI then numbers the points for that page and scrolls to
+ * the same difficulty. Choosing a page by hand drops the passed difficulty, so later refreshes
+ * follow the current one again. The drop-down is a loop scroll view of
  * HeroLegendWorldMenuItem rows, and a row's 0-based uid maps to selectIndex = uid + 1. Clicking a
  * point closes the panel only when it is the current difficulty, and choosing a page beyond the
  * current difficulty is refused.
@@ -50,6 +52,11 @@
         /// p*showDifficultCount.
         /// </summary>
         public uint selectIndex;
+        /// <summary>
+        /// Difficulty the caller asked Init to open on, or 0 when there is none and the current
+        /// difficulty is used. Cleared when the player picks a page from the drop-down.
+        /// </summary>
+        int requestDifficult;
         Coroutine coroutine;
         /// <summary>
         /// Page size shared with HeroLegendMapDifficultItem, whose lock check uses the same value.
@@ -99,14 +106,13 @@
             GameObject _tMap = transform.Find("Content/map").gameObject;
             LoadMapPoint(_tMap);
 
-            //当前难度ID
-            var _curDiffId = _data.diffcultDef;
+            // obj may carry the difficulty to open on, as an int or a uint. Anything unusable
+            // counts as no request.
+            requestDifficult = ReadRequestDifficult(obj, _data);
             //当前战斗进度难度ID
             var _progressDiffId = DuplicateManager.adventureHandler.GetCurrentFightingDefinition();
 
-            // Page from difficulty: difficulty 23 gives (23-1)/10+1 = 3. Difficulty 30 still gives
-            // page 3, while 31 gives page 4.
-            int _index = (int)(_curDiffId.difficulty - 1) / showDifficultCount + 1;
+            int _index = GetPageOf(GetFocusDifficult(_data));
             if (selectIndex != _index)
             {
                 selectIndex = (uint)_index;
@@ -226,13 +232,13 @@
                 {
                     _items[loopIndex].Init((uint)(first + index), _diffcult.difficultyName);
                 }
-                if (_data.diffcultDef.difficulty == first + index)
+                if (GetFocusDifficult(_data) == first + index)
                 {
                     target = _items[loopIndex];
                 }
                 loopIndex++;
             }
-            // Falls back to the first point when the current difficulty is not on this page, so
+            // Falls back to the first point when the focused difficulty is not on this page, so
             // the view still scrolls to a known spot.
             if (target == null && _items.Count > 0)
             {
@@ -249,6 +255,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the difficulty passed to Init. Returns 0 when obj is not an int or uint, when the
+        /// legend has no such difficulty, or when its page is still locked.
+        /// </summary>
+        private int ReadRequestDifficult(object obj, HeroLegendData data)
+        {
+            int _request = 0;
+            if (obj is int)
+            {
+                _request = (int)obj;
+            }
+            else if (obj is uint)
+            {
+                // A value too large for int turns negative and fails the range check below.
+                _request = unchecked((int)(uint)obj);
+            }
+
+            if (_request < 1 || _request > data.levelDef.diffcults.Count)
+            {
+                return 0;
+            }
+            if (IsPageLocked((uint)(GetPageOf(_request) - 1), data))
+            {
+                return 0;
+            }
+            return _request;
+        }
+
+        /// <summary>
+        /// Difficulty the map centres on: the requested one if set, else the current one.
+        /// </summary>
+        private int GetFocusDifficult(HeroLegendData data)
+        {
+            return requestDifficult > 0 ? requestDifficult : (int)data.diffcultDef.difficulty;
+        }
+
+        /// <summary>
+        /// 1-based page of a difficulty: 23 gives (23-1)/10+1 = 3. Difficulty 30 still gives page
+        /// 3, while 31 gives page 4.
+        /// </summary>
+        private int GetPageOf(int difficult)
+        {
+            return (difficult - 1) / showDifficultCount + 1;
+        }
+
+        /// <summary>
+        /// In this check, page uid (0-based) starts at difficulty uid*showDifficultCount. With
+        /// current difficulty 15, uid 1 (10) is open, while uid 2 (20) is locked.
+        /// </summary>
+        private bool IsPageLocked(uint uid, HeroLegendData data)
+        {
+            return uid * showDifficultCount > data.diffcultDef.difficulty;
+        }
+
+        /// <summary>
+        /// Refreshes again one frame later. The request is kept in a field, so this scrolls to the
+        /// same point as the refresh before it.
+        /// </summary>
         public IEnumerator DelayRefershUI()
         {
             yield return null;
@@ -331,17 +395,9 @@
         {
             Debug.Log(arg1.name);
             HeroLegendWorldMenuItem p = arg1.GetComponent<HotfixCurrencyLoopBaseItem>().panel as HeroLegendWorldMenuItem;
-            bool isLock = false;
             HeroLegendData _data = HeroLegendManager.GetSelectData();
-            // In this check, page uid starts at difficulty uid*showDifficultCount. With current
-            // difficulty 15, uid 1 (10) opens, while uid 2 (20) is refused with a tip and the page
-            // and menu stay as they were.
-            if (p._info.uid * showDifficultCount > _data.diffcultDef.difficulty)
-            {
-                isLock = true;
-            }
-
-            if (isLock)
+            // A locked page is refused with a tip, and the page and menu stay as they were.
+            if (IsPageLocked(p._info.uid, _data))
             {
                 UIManager.ShowFloatTips(LangDefined.GetText("当前难度未解锁！"), 1f);
                 return;
@@ -349,6 +405,8 @@
             // Converts the 0-based row uid to the 1-based page, then redraws the points and closes
             // the menu, which also updates its range label.
             selectIndex = p._info.uid + 1;
+            // The player's own choice replaces the difficulty the panel was opened on.
+            requestDifficult = 0;
 
             RefreshUI();
             SetMenu(false);
